Writing a history trace back from its view model overwrites all nine fields of the entity, including those nobody touched. If the entity's last synchronisation date moves on after the view is filled, saving an edited label puts the old date back. If another entity is taken in and written before the view is refreshed, it receives the previous trace's values. Writing back should only carry over fields whose value was actually changed in the view model, and leave every other entity field as it stands, including on repeated saves. Otherwise a trace silently loses correct data.

BindToEntity today is nine plain assignments behind one null check on Entity. Every property goes over the matching entity field, whatever has happened to either side since the properties were filled. That is harmless only when the entity stands still between BindToView and BindToEntity and when the properties were really filled from the entity that is now being written. Nothing in the method checks either condition.

The cause is that the view model holds one copy of each value and no memory of where that copy came from. When BindToEntity runs, a Libelle that the user typed and a Libelle that was merely loaded look the same. The method cannot prefer the entity's own value for an untouched field, because it has no way to tell that the field is untouched.

Take a trace with Libelle "Pump" and DateDerniereSynchro 2024-03-01 10:00. BindToView copies both. While the view is open, something sets the entity's DateDerniereSynchro to 2024-03-02 08:00, and the user changes Libelle to "Pump 2". Under the present lines BindToEntity writes "Pump 2", which is right, and also writes 2024-03-01 10:00 over the newer date, which is wrong. The field named for the last synchronisation is the one most likely to be moved by other code, so this is the case I care about most.

The second case concerns a change of entity. The properties hold trace A, whose Machine is "PC1". The view model then takes in trace B, whose Machine is "PC2", and BindToEntity runs before BindToView. Today B ends up with Machine "PC1" and with A's eight other values too. On a fresh view model the same sequence writes null into the seven strings and the default DateTime into both dates. Whether the base class already calls BindToView while taking in the entity still has to be checked, but BindToEntity should not depend on it for correctness.

What I want is a baseline per field: the property value as it was when view model and entity last agreed on it. BindToEntity then compares each property with its baseline and assigns only where they differ. In the first example the date property equals its baseline, so the entity keeps 2024-03-02 08:00, while "Pump 2" differs from "Pump" and is written. In the second, Machine is "PC1" in both property and baseline, so B keeps "PC2".

The obvious alternative is to compare each property with the entity field and write on a difference. That solves nothing: in the first example the old date does differ from the new one, so it would still be written. The comparison has to be against the past value, not against the entity's present one.

Another way is a flag per field raised in each setter. That would touch all nine setters, and loading through those same setters would raise the flags too, so BindToView would have to lower them again afterwards. It would also count a value changed and then changed back as an edit. Comparing with a remembered value leaves the setters alone and treats that case as no change.

A blunter option is to refuse the write until BindToView has run for the current entity. I reject it because a caller may well take in a new, empty trace, fill the properties directly and write them back. That use is legitimate and has to keep working. With baselines it does: on a fresh view model they start as null and the default date, so anything that is set differs from them and goes through.

The baseline must also move after a write, otherwise a second save goes wrong. Suppose Libelle is loaded as "Pump", changed to "Pump 2", written, then changed back to "Pump" and written again. With a baseline still at "Pump" the second write would see no difference and leave "Pump 2" in the entity. Refreshing the baselines at the end of BindToEntity makes it "Pump 2", so going back to "Pump" counts as a change and is written.

The refresh has to read the properties and not the entity. After a write that skipped the date, the entity holds 2024-03-02 08:00 while the property still holds 2024-03-01 10:00. A baseline taken from the entity would make the untouched property look edited, and the next save would put the old date back. Taking it from the properties keeps them equal until someone really changes one. The same routine can therefore serve both bind methods, which saves keeping two lists of nine assignments in step.

Reading the properties has one consequence on load. If a bound control adjusts a value while BindToView is running, for instance by turning null into an empty string, the adjusted value becomes the baseline and is not written back as though the user had typed it. I think that is the better outcome, since merely opening a trace should not alter it. An adjustment that arrives after BindToView has finished still counts as an edit, just as it is written today.

Some limits stay. An edit made while A was loaded and never written still differs from its baseline, so it would reach B if BindToView is skipped in between, as it does now. Setting a property to null on a fresh view model matches the baseline and is no longer written, so clearing a field of a trace means loading it first. DateTime inequality compares ticks, so a date that differs only in its Kind counts as unchanged. I accept all three, because the load-then-edit sequence described at the top of the class handles them properly.

Both bind methods keep their check on Entity, and the refresh belongs inside it. If Entity is null, BindToEntity writes nothing, so values typed in the meantime must not be marked as settled; they still differ and go out once an entity is there. Three comments need correcting: the overview at the top, the hint in BindToView about where a new field needs a line, and the summary of BindToEntity, which says the nine fields are written back unchanged. A field left out of the refresh would keep an empty baseline and go back to being overwritten, so that hint matters.

Tests should pin down the date example with both values checked after the write, and the switch from A to B without a reload. They should also cover the fresh view model with an empty trace and properties set directly, the change and change-back across two writes, and two writes in a row with the entity's date moved before the first one. That last case is what fails if the baselines are ever taken from the entity. A plain load followed by a write, with no edits, should leave all nine entity fields equal to what they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps editable copies of a history trace entity's fields for a view and validates them against
  * per-field settings. Init passes the entity to the base class, where it becomes Entity;
- * BindToView then fills the properties from it and BindToEntity writes them back, each skipped
- * while Entity is null. Unlike the document view model, every field here is a plain string or date
+ * BindToView then fills the properties from it and BindToEntity writes back those whose value has
+ * changed since the last bind, each skipped while Entity is null. Unlike the document view model,
+ * every field here is a plain string or date
  * copied both ways without lookups, so a round trip leaves the entity's values as they were unless
  * a property was edited in between. CheckMandatory reads only the Required flag of each field's
  * setting.
@@ -31,6 +32,19 @@
 		private DateTime _dateDerniereSynchro;
 		private string _libelle;
 		
+		// Property values as they stood after the last bind in either direction. BindToEntity
+		// compares against these to tell an edited field from one that was only loaded; before the
+		// first bind they are null and the default date, so any value set by then counts as edited.
+		private string _loadedShapetype;
+		private string _loadedIdentifiant;
+		private string _loadedTypeAction;
+		private DateTime _loadedDateAction;
+		private string _loadedMotifModification;
+		private string _loadedMachine;
+		private string _loadedCodeUtilisateur;
+		private DateTime _loadedDateDerniereSynchro;
+		private string _loadedLibelle;
+		
 		public PersonnalisationHistoryTrace Personnalisation
 		{
 			get => _personnalisation;
@@ -102,7 +116,7 @@
 		
 		/// <summary>
 		/// Pulls every entity field into its property, one assignment each, so a new field needs a
-		/// line here and in BindToEntity to survive a round trip.
+		/// line here, in RememberLoadedValues and in BindToEntity to survive a round trip.
 		/// </summary>
 		public override void BindToView()
 		{
@@ -119,27 +133,75 @@
 				CodeUtilisateur = Entity.CodeUtilisateur;
 				DateDerniereSynchro = Entity.DateDerniereSynchro;
 				Libelle = Entity.Libelle;
+				RememberLoadedValues();
 				
 			}
 		}
 	
 		/// <summary>
-		/// Mirror of BindToView: the same nine fields are written back unchanged, with no
-		/// conversion or lookup.
+		/// Marks the current property values as settled, so that BindToEntity only picks up what is
+		/// edited after this point. It reads the properties and not the entity, because the entity
+		/// may hold newer values in fields that BindToEntity left alone.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			_loadedShapetype = Shapetype;
+			_loadedIdentifiant = Identifiant;
+			_loadedTypeAction = TypeAction;
+			_loadedDateAction = DateAction;
+			_loadedMotifModification = MotifModification;
+			_loadedMachine = Machine;
+			_loadedCodeUtilisateur = CodeUtilisateur;
+			_loadedDateDerniereSynchro = DateDerniereSynchro;
+			_loadedLibelle = Libelle;
+		}
+	
+		/// <summary>
+		/// Counterpart of BindToView: of the same nine fields, those whose property has changed
+		/// since the last bind are written back, with no conversion or lookup. The others keep
+		/// whatever value the entity has by now.
 		/// </summary>
 		public override void BindToEntity()
 		{
 			if (Entity != null)
 			{
-				Entity.Shapetype = Shapetype;
-				Entity.Identifiant = Identifiant;
-				Entity.TypeAction = TypeAction;
-				Entity.DateAction = DateAction;
-				Entity.MotifModification = MotifModification;
-				Entity.Machine = Machine;
-				Entity.CodeUtilisateur = CodeUtilisateur;
-				Entity.DateDerniereSynchro = DateDerniereSynchro;
-				Entity.Libelle = Libelle;
+				if (Shapetype != _loadedShapetype)
+				{
+					Entity.Shapetype = Shapetype;
+				}
+				if (Identifiant != _loadedIdentifiant)
+				{
+					Entity.Identifiant = Identifiant;
+				}
+				if (TypeAction != _loadedTypeAction)
+				{
+					Entity.TypeAction = TypeAction;
+				}
+				if (DateAction != _loadedDateAction)
+				{
+					Entity.DateAction = DateAction;
+				}
+				if (MotifModification != _loadedMotifModification)
+				{
+					Entity.MotifModification = MotifModification;
+				}
+				if (Machine != _loadedMachine)
+				{
+					Entity.Machine = Machine;
+				}
+				if (CodeUtilisateur != _loadedCodeUtilisateur)
+				{
+					Entity.CodeUtilisateur = CodeUtilisateur;
+				}
+				if (DateDerniereSynchro != _loadedDateDerniereSynchro)
+				{
+					Entity.DateDerniereSynchro = DateDerniereSynchro;
+				}
+				if (Libelle != _loadedLibelle)
+				{
+					Entity.Libelle = Libelle;
+				}
+				RememberLoadedValues();
 				
 			}
 		}
